Toaster movement runs inside a single blocking call. When a notification opens, its slide-up loop has no pause between steps, so the window jumps into place. When one closes, the remaining toasters are moved one after another with `Thread.Sleep` on the UI thread, which freezes the dispatcher while they move.

Toasters should glide into their slots without blocking the caller, and several toasters should move at the same time.

A notification opened while others are still moving must stack against the slots they are heading for, not against wherever they happen to be at that moment.

Two loops in this class move toaster windows, and neither is really an animation. In `Open`, the loop walks `window.Top` from `top` down to `top - height - 5` in steps of 25. It runs straight through, with nothing between steps that would give the dispatcher a chance to render. It also bumps `Height` up and down by one on alternate steps, and that is undone immediately because `Height` is set back to `height` right after the loop. The net effect is the window appearing at its final place, with some wasted work on the way.

In `onClosing`, each remaining toaster is stepped down by 10 with `Thread.Sleep(2)` between steps. This happens inside the `Closing` handler on the UI thread. The dispatcher is held for the whole restack, and the toasters move strictly one after another, because the outer `foreach` finishes one toaster's loop before starting the next.

The underlying cause is the same in both places: movement is done synchronously inside the call that asks for it. What I want is movement driven by the dispatcher, one step per tick. `Open`, `Close` and the `Closing` handler then only say where a window should go and return at once.

The class already uses `DispatcherTimer` for exactly this kind of deferred work. There is the auto-close timer in `CNotificationToaster` and the 300 ms close timer in `Close`. So a per-toaster slide timer fits the file's existing style.

I considered a WPF `DoubleAnimation` on `Window.TopProperty`. It carries a trap, though. An animation holds the property's value, so later plain assignments to `Top` are silently overridden until the animation is removed. Handling that makes retargeting mid-flight awkward. A small timer that sets `Top` directly keeps `Top` an ordinary property, and changing the destination is just overwriting a field. `MyDoubleAnimation` is used for the opacity fade, but its internals live elsewhere, and I would rather not lean on how it behaves on a window's position.

Once movement is asynchronous, one thing breaks. `Open` places a new toaster above the highest open one by taking `openedToasters.Min(u => u.Window.Top)`. With synchronous movement the windows were always at rest when `Open` ran, so their current `Top` was also their slot. With sliding windows that is no longer true. Suppose two notifications are opened back to back on the same side. The second call would read the first window while it is still near the bottom of the working area, and stack relative to that position. The same happens after a close: `windowClosed` clears `isClosingWindow` and replays queued opens while the survivors may still be gliding down. So each `CNotificationToaster` has to remember the slot it is headed for, exposed as `TargetTop`, and `Open` must take the minimum of that instead of `Window.Top`.

The toaster class therefore gets a second, lazily created `DispatcherTimer` and a `_targetTop` field. The constructor initialises `_targetTop` from `window.Top`, so a toaster that has never been told to move reports where it is. `MoveTo(top)` sets the target and starts the timer, creating it on first use with a 10 ms interval. The tick handler reads the current `Top`. If it is within `MoveStep` (10) of the target, the handler snaps to the target and stops the timer. Otherwise it moves 10 units toward the target, in whichever direction that is.

Calling `MoveTo` again during a slide just replaces the destination, and the next tick heads there from wherever the window currently is. That matters when two closes in a row retarget the same survivor. `StopMove` mirrors `StopTimer`.

In `Open`, the window is still shown at `top` — the bottom edge of the working area, or the highest existing slot — and `Topmost` is set. The toaster is created and `MoveTo(top - height - 5)` is called, which records the final slot immediately. The height wobble goes away, since it had no lasting effect. Auto-close timer start, list insertion and the `Opened` event follow as before.

For an example, take a working-area bottom of 1040 and a height of 100. The present loop sets `Top` to 1040, 1015, 990, 965 and 940 in one go, then 935. With the change, the window starts at 1040 and the ticks give 1030, 1020 and so on down to 950. At 950 the remaining distance is 15, which exceeds 10, so the next tick gives 940. From 940 the distance is 5, so the window snaps to 935 and the timer stops. That is eleven ticks, while `TargetTop` reads 935 from the moment `Open` returns.

In `onClosing`, the loop no longer steps and sleeps. It computes each slot as `bottom - toaster.Window.Height - 5`, calls `MoveTo(slot)`, and carries `slot` forward as the next `bottom`. The existing example still holds for the slots: with a bottom of 1040 and heights of 80 and 120, the targets are 955 and then 830. I use the computed slot rather than reading `Window.Top` back, because after `MoveTo` the window has not moved yet.

Consider three toasters of height 100 at 935, 830 and 725, and close the lowest. Today the one at 830 is stepped to 930 over eleven sleeps and set to 935. Only after that does the one at 725 start its own eleven sleeps toward 830, all with the UI thread blocked. After the change, both receive their targets in the same handler call and slide down together on the timer.

There is one small behavioural difference. The old loop only ran while the window was above its slot, and a window already below it was simply set there. The tick handler moves in both directions, so such a window now glides up instead of jumping. I think that is preferable and harmless.

A window can be closed while its own slide is still running, for example when `Close` arrives within a few ticks of `Open`. Its slide timer would then keep setting `Top` on a closed window. So `windowClosed` calls `StopMove` on the entry it is about to drop, guarded against a missing entry because `FirstOrDefault` may return null there. The timer is otherwise stopped by the tick handler once the window arrives.

The public surface is unchanged. `Open(INotificationToaster)`, `Close(string)` and the events keep their signatures and order. The code that opens alerts and closes them by Id keeps compiling and keeps behaving the same, apart from the smoother movement. Queueing through `isClosingWindow` is untouched.

A test should pin several things down. Immediately after `Open` returns, the new toaster's `TargetTop` equals bottom minus height minus 5, even though `Window.Top` is still at the anchor. A second `Open` on the same display and side, issued before the dispatcher runs, stacks against the first toaster's target. After `Close` and the restack, the survivors' targets are contiguous from the bottom. Finally, after pumping the dispatcher long enough, every `Window.Top` equals its `TargetTop`.

@@ -59,15 +59,34 @@
         /// </summary>
         private DispatcherTimer _openTimerDispatcher;
 
+        /// <summary>
+        /// Slides the window toward _targetTop one step per tick; created on the first MoveTo
+        /// call and stopped once the window reaches its slot.
+        /// </summary>
+        private DispatcherTimer _moveTimerDispatcher;
+        private double _targetTop;
+
+        /// <summary>
+        /// Units the window moves per tick of the slide timer, and the tick interval in ms.
+        /// </summary>
+        private const double MoveStep = 10;
+        private const int MoveInterval = 10;
+
         public string NotificationId { get { return _notificationId; } }
         public INotificationToaster Notification { get { return _notification; } }
         public Window Window { get { return _window; } }
+        /// <summary>
+        /// The Top the window is in or is sliding to; stacking is computed from this, not from
+        /// the window's current Top.
+        /// </summary>
+        public double TargetTop { get { return _targetTop; } }
 
         public CNotificationToaster(INotificationToaster notification, Window window)
         {
             _notificationId = notification.Id;
             _notification = notification;
             _window = window;
+            _targetTop = window.Top;
         }
 
         /// <summary>
@@ -114,6 +133,51 @@
             if (_openTimerDispatcher != null)
             {
                 _openTimerDispatcher.Stop();
+            }
+        }
+
+        /// <summary>
+        /// Sets the slot the window belongs in and slides it there from wherever it is now, on
+        /// the dispatcher, MoveStep units per tick. Calling it again while a slide runs only
+        /// changes the destination. TargetTop reports the slot at once.
+        /// </summary>
+        public void MoveTo(double top)
+        {
+            _targetTop = top;
+
+            if (_moveTimerDispatcher == null)
+            {
+                _moveTimerDispatcher = new DispatcherTimer();
+                _moveTimerDispatcher.Interval = new TimeSpan(0, 0, 0, 0, MoveInterval);
+                _moveTimerDispatcher.Tick += _moveTimerDispatcher_Tick;
+            }
+
+            _moveTimerDispatcher.Start();
+        }
+        public void StopMove()
+        {
+            if (_moveTimerDispatcher != null)
+            {
+                _moveTimerDispatcher.Stop();
+            }
+        }
+
+        /// <summary>
+        /// Moves one step toward the target, up or down; within one step it snaps to the target
+        /// and stops.
+        /// </summary>
+        private void _moveTimerDispatcher_Tick(object sender, EventArgs e)
+        {
+            double current = _window.Top;
+
+            if (Math.Abs(_targetTop - current) <= MoveStep)
+            {
+                _window.Top = _targetTop;
+                _moveTimerDispatcher.Stop();
+            }
+            else
+            {
+                _window.Top = current + (_targetTop > current ? MoveStep : -MoveStep);
             }
         }
     }
@@ -214,13 +278,14 @@
                                 double height = notification.Height;
 
                                 // When toasters are already open on this display and side, the
-                                // anchor moves to the highest one's Top. Example: with a bottom of
-                                // 1040 and heights of 100, the first toaster ends at Top 935 and
-                                // the second at 935 - 105 = 830.
+                                // anchor moves to the highest one's slot (its TargetTop, even if
+                                // it is still sliding). Example: with a bottom of 1040 and heights
+                                // of 100, the first toaster ends at Top 935 and the second at
+                                // 935 - 105 = 830.
                                 CNotificationToaster[] openedToasters = getToasters(notification.ScreenDisplay, notification.ScreenPosition);
                                 if (openedToasters.Length > 0)
                                 {
-                                    top = openedToasters.Min(u => u.Window.Top);
+                                    top = openedToasters.Min(u => u.TargetTop);
                                 }
 
                                 Window window = new Window();
@@ -248,30 +313,14 @@
                                 }
 
                                 window.Show();
-
-                                // Slides the window up in steps of 25 from top to its final place,
-                                // changing Height by one up and down on alternate steps. The two
-                                // lines after the loop then set Height and Top to their exact
-                                // final values.
-                                for (double i = top; i >= top - height - 5; i -= 25)
-                                {
-                                    window.Top = i;
-
-                                    if (window.Height <= height)
-                                    {
-                                        window.Height++;
-                                    }
-                                    else
-                                    {
-                                        window.Height--;
-                                    }
-                                }
-                                window.Height = height;
-
-                                window.Top = top - height - 5;
                                 window.Topmost = true;
 
+                                // The window appears at top and slides up to its slot on the
+                                // dispatcher, so the caller is not held while it moves. Its slot
+                                // is known at once, so a toaster opened before the slide ends
+                                // stacks above the slot, not above where this window is.
                                 currentToaster = new CNotificationToaster(notification, window);
+                                currentToaster.MoveTo(top - height - 5);
                                 // An OpeningTime of zero or less starts no timer, so the
                                 // notification stays until Close is called for its Id.
                                 if (notification.OpeningTime > 0)
@@ -453,20 +502,14 @@
 
                     foreach (CNotificationToaster toaster in toasters)
                     {
-                        // Moves each toaster down in steps of 10 with 2 ms pauses until it reaches
-                        // its slot, then sets it there exactly; a toaster already at or below its
-                        // slot is only set. Each next slot sits above the previous one. Example:
-                        // with a bottom of 1040 and heights of 80 and 120, the tops become 955 and
-                        // then 955 - 125 = 830.
-                        for (double i = toaster.Window.Top; i < bottom - toaster.Window.Height - 5; i += 10)
-                        {
-                            toaster.Window.Top = i;
-
-                            System.Threading.Thread.Sleep(2);
-                        }
-
-                        toaster.Window.Top = bottom - toaster.Window.Height - 5;
-                        bottom = toaster.Window.Top;
+                        // Gives each toaster its slot and lets it slide there on the dispatcher,
+                        // all of them at the same time. Each next slot sits above the previous
+                        // one. Example: with a bottom of 1040 and heights of 80 and 120, the
+                        // slots become 955 and then 955 - 125 = 830.
+                        double slot = bottom - toaster.Window.Height - 5;
+
+                        toaster.MoveTo(slot);
+                        bottom = slot;
                     }
                 }
             }
@@ -492,6 +535,12 @@
                 {
                     Window window = (Window)sender;
                     CNotificationToaster currentToaster = _openedToaster.FirstOrDefault(u => u.Window == window);
+
+                    if (currentToaster != null)
+                    {
+                        // A window closed while still sliding must not be moved afterwards.
+                        currentToaster.StopMove();
+                    }
 
                     _openedToaster.Remove(currentToaster);
                 }
